A job that leaves its n-up setting to the driver carries -1 instead of a page count, and the n-up rule condition compares that -1 like any other number. So "less than 4" is met for such a job even when the driver really prints 8-up, and "greater than 1" is never met.

Let a condition optionally state which n-up the driver default stands for, and compare with that number for such jobs. It must be from 1 to 1024, otherwise validation fails. Conditions that ask for the driver default itself, and rules that do not use the option, must behave and save as before.

The evaluation takes criteria.JobNupValue and hands it unchanged to EvaluateInternal. The comment above it says the value is compared with any numeric operator, including greater-than and less-than. That is right for a real page count, but -1 is documented in ValidNums as a sentinel meaning "use the driver default". A sentinel can be tested for equality; putting it in order against 4 or 16 says nothing about the printed sheet.

The job side probably does carry -1 when the user leaves n-up alone. The condition's own value starts as Default, and a condition with that value is only useful if a job can present the same -1. I still want to confirm this where the criteria are filled in. If a job never arrives with -1, the new branch simply does not run and nothing gets worse.

Two inputs show the effect. Take a condition "less than 4" and a job carrying -1 on a driver whose default is 8-up. Today the comparison is -1 against 4, so the condition is met, although eight pages land on each side. With the driver default stated as 8, the operand becomes 8 and the condition is not met. Now take "greater than 1" and a driver default of 2-up: today -1 is not greater than 1 and the condition fails, while with 2 stated it is met.

The condition cannot work out the real number by itself. The driver helper used in Validate, ValidateNupValueIsDriverDefault, takes a DeviceId and gives back a validation result, not a page count. Asking a driver during evaluation would also make the outcome depend on the machine that evaluates the rule. So the rule author supplies the number, through a public property DriverDefaultNupValue on the condition.

Another way would be to treat -1 as 1-up always, or to refuse to match it with ordering operators. Both would change the result of rules that exist today, and the first would be wrong for any driver set to something else. An optional number leaves the present result in place until somebody sets it. For the same reason I do not invent a fallback: with nothing stated, a job at -1 is still compared as -1.

I make the property a nullable Int32 and do not reuse -1 as its "not set" mark. The constructor could assign Default here too, as it does for OperatorValueDecimal, but some ways of loading saved objects skip constructors, and then the property would start as 0 and be taken for a page count. Null is the natural starting state either way, and it reads clearly as "nobody has said".

The substitution has to be limited to conditions that hold an explicit number. If the condition's own value is Default, it asks whether the job leaves n-up to the driver, and replacing the job's -1 with 8 would break the match it is looking for. So three things must hold together: the operand equals ValidNums.Default, the condition has an explicit value, and the number is present. The test for an explicit value is the one Validate already makes on OperatorValueDecimal, so I give it one name, HasExplicitNupValue, and use it in both places so that they cannot drift apart.

Validation needs to cover the new number as well. I pass it to ValidateNumeric with ValidNums.Min and ValidNums.Max, so 0, -1 and 2000 are rejected and 1 and 1024 are accepted. The check comes after the existing n-up checks and before the base validation, and runs only if no error has been found yet, which keeps the first error as the one returned. It applies even when the condition's own value is Default: the number is unused in that state, but a bad one would start to matter as soon as someone enters an explicit value. The error text comes from ValidateNumeric and probably speaks of the condition's value in general terms; it is worth a look to see whether it reads well for this number too.

Saved rules deserve some care. Conditions like this are probably written out with the rest of the rule, and a new public nullable property can appear in that output even when it is null. XmlSerializer follows the ShouldSerialize naming pattern, so I add ShouldSerializeDriverDefaultNupValue, which returns true only when a number is present. A rule that does not use the option then keeps its saved form. Which serializer the rules really use still has to be checked, and so does any code that copies conditions property by property, since it would have to carry the new one across.

Tests should pin the two examples above, each with and without the number, so that the unchanged result is held as firmly as the new one. A job with an explicit n-up of 2 must ignore the stated default whatever it is. A condition equal to Default must still match a job at -1 when 8 is stated. For validation, the bounds 1 and 1024 should pass and 0 and 1025 should fail, with an otherwise valid condition around them.

One more test is worth having for saving: a condition without the number, written through XmlSerializer, should contain no trace of the property, and one with 8 should come back with 8. That protects existing rule files and shows that the option survives a round trip. Apart from this, the comments on the class and on the sentinel should mention the new meaning, since they are where a reader looks to learn how -1 is handled.

@@ -8,6 +8,10 @@
     /// Condition that is met when a job's NUP value is/is not/is greater than/is less than/
     /// is less than or equal to/is greater than or equal to a certain number.
     /// </summary>
+    /// <remarks>
+    /// A job that leaves n-up to the driver carries -1 instead of a page count. Set
+    /// DriverDefaultNupValue to have such a job compared by the n-up the driver really uses.
+    /// </remarks>
     public class RuleConditionJobNupValue : RuleConditionImplNumeric<Int32>
     {
         /// <summary>
@@ -19,6 +23,31 @@
             // The value starts as Default (-1), meaning the driver default. This is outside the 1
             // to 1024 range, so Validate checks it differently.
             OperatorValueDecimal = ValidNums.Default;
+        }
+
+        /// <summary>
+        /// Gets or sets the n-up value that the driver default stands for, from 1 to 1024, or
+        /// null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// When set, a job that uses the driver default is compared as if it had this n-up value.
+        /// When null, such a job is compared as -1. The setting has no effect on a condition whose
+        /// own value is the driver default.
+        /// </remarks>
+        public Int32? DriverDefaultNupValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its naming pattern, whether to write DriverDefaultNupValue.
+        /// Rules that do not use the setting keep their saved form.
+        /// </summary>
+        /// <returns>True if DriverDefaultNupValue has been set.</returns>
+        public bool ShouldSerializeDriverDefaultNupValue()
+        {
+            return DriverDefaultNupValue.HasValue;
         }
 
         /// <summary>
@@ -34,6 +63,15 @@
             // JobNupValue is compared with any numeric operator, including greater-than and
             // less-than.
             var operand = criteria.JobNupValue;
+
+            // Default (-1) is not a page count, so it has no sensible order against a number. If
+            // the n-up behind it is known, that is compared instead. A condition that asks for
+            // Default itself must still see the -1.
+            if (operand == ValidNums.Default && HasExplicitNupValue
+                && DriverDefaultNupValue.HasValue)
+            {
+                operand = DriverDefaultNupValue.Value;
+            }
 
             return EvaluateInternal(operand);
         }
@@ -62,7 +100,7 @@
 
                 // Nup numbering must make sense. 
                 // Set to the default if the driver default is to be used.
-                if (OperatorValueDecimal != ValidNums.Default)
+                if (HasExplicitNupValue)
                 {
                     // Only an explicit value is range-checked. For example, 0 or 2000 fails, while
                     // 4 passes within 1 to 1024.
@@ -77,11 +115,27 @@
                     result = driverSpecificSetup.ValidateNupValueIsDriverDefault(DeviceId);
                 }
 
+                // The n-up behind the driver default must be usable whenever it is given, even
+                // while the condition's own value is Default and makes no use of it.
+                if (result == null && DriverDefaultNupValue.HasValue)
+                {
+                    result = ValidateNumeric(DriverDefaultNupValue.Value, ValidNums.Min,
+                        ValidNums.Max);
+                }
+
                 // Base validation runs only when the n-up specific checks have returned no error.
                 if (result == null)
                     result = base.Validate();
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets whether the condition holds an explicit n-up value rather than the driver default.
+        /// </summary>
+        private bool HasExplicitNupValue
+        {
+            get { return OperatorValueDecimal != ValidNums.Default; }
         }
 
         #region Internal Criteria-Specific Data Storage.
@@ -98,7 +152,7 @@
             public const Int32 Max = 1024;
             /// <summary>
             /// -1 is a sentinel meaning "use the driver default" and must stay outside the Min to
-            /// Max range.
+            /// Max range. In a job it may stand for the n-up given by DriverDefaultNupValue.
             /// </summary>
             public const Int32 Default = -1;
         }
